Calling SetMappingParameters a second time on RestoreExternalLinks appends every external link record again, because the constructor has already filled the list. Each call should instead leave exactly one record per connection, built afresh from the two dictionaries, in the same list object and the same order, inputs first.

The rules for filling in a record are also spelled out four times, for mapped and unmapped inputs and outputs, so they can easily drift apart. They should be stated once. What a newly constructed object delivers must stay as it is, including the device alias that only outputs carry.

SetMappingParameters is public, and the constructor already calls it as its last step. The method only ever adds to mRestoreLinksWrapperList. So anyone who calls it on a finished object gets the records from construction plus a complete second set. The comment above the constructor's call says this outright, which tells me it is a known trap and not something anyone relies on.

The second weakness is in how the records are made. There are four loop bodies: mapped input, unmapped input, mapped output and unmapped output. Each creates a RestoreLinksWrapper and sets RestoreLinksType, IsMapped, the two strings, Connection and IsInput by hand. The real differences are small. Inputs read LinkedInVar.Text and outputs read LinkedOutVar.Text, outputs also copy AliasDeviceIO into IAliasDeviceIOstd, and mapped records get a TreeItem.

With four copies, those differences are hard to see and easy to break. If someone adds a property to the wrapper and fills it in three places, the fourth kind of record goes out incomplete and nothing complains. Swapping LinkedInVar and LinkedOutVar while copying a block would compile just as quietly. I want the direction rule to live in one place, where the input and output branches sit next to each other.

Take a concrete case for the repeated call. Say the input dictionary has one entry with two connections and the output dictionary has one entry with one connection. Construction gives three records: two inputs, then one output. Calling SetMappingParameters again today leaves six, in the order input, input, output, input, input, output. With the list emptied first, the second call leaves three again, in the original order.

The rebuild also behaves sensibly if the dictionaries have changed in between. Suppose a third input connection is added to that entry before the second call. Today the list ends up with the three old records followed by four new ones, a mixture of two states. After the change it holds four records that match the dictionaries as they stand at the time of the call.

There are two ways to start over: assign a fresh list to the field, or clear the existing one. I prefer Clear. GetRestoreLinkParameters probably hands out the field itself and not a copy, and a caller who kept that reference would be left with a stale list if I swapped the object. Clearing keeps the one list instance current. In the constructor the list has just been created, so Clear does nothing there and the first build is unaffected.

Clearing has a cost that I accept. If someone has altered records they received, for instance by setting a TreeItem by hand, a later call replaces those records with new ones and the alteration is gone from the list. Today the altered records would survive next to fresh duplicates, which is hardly better. A method that sets the mapping parameters from the dictionaries should mean just that, and I say so in its summary.

For the shared part I add a private static method, CreateRestoreLink, which takes the connection and two flags, isInput and isMapped, and returns the filled record. It does not touch the list. The loops keep their own Add calls, so the order of the records still follows directly from the order of the loops. It can be static because it needs nothing from the object.

I considered deriving IsMapped from the tree item, by passing the item in and treating null as unmapped. That would save a parameter, but it changes meaning in a corner. The mapped loop sets IsMapped to true and then copies Item2[0] without looking at it, so a list holding a null element gives a mapped record with a null TreeItem. An explicit flag keeps that result. For the same reason TreeItem stays in the two mapped loops: unmapped records never have the property assigned today, and they still won't.

I also considered folding the mapped and unmapped loops together, or writing one routine for both dictionaries. That would go further, but it would also rewrite the decision about which loop an entry goes through, and that decision is not what is wrong here. Leaving the loops in place keeps the risk in the record contents, where it is easy to check. The call sites use named arguments, because two bare booleans side by side would be unreadable and easy to swap.

Two examples show that the records come out the same. An input connection whose LinkedInVar.Text is "Start", going through the mapped loop with tree item T, today gives External, IsMapped true, both strings "Start", TreeItem T and IsInput true, with no alias assigned. Afterwards CreateRestoreLink sets everything except TreeItem, and the loop sets TreeItem to T. An output connection whose LinkedOutVar.Text is "Lamp" and whose alias is D, going through the unmapped loop, gives IsMapped false, both strings "Lamp", alias D, IsInput false and no TreeItem, before and after.

The order in which the properties are assigned does shift a little. Connection now comes after the alias for outputs, and TreeItem comes last of all for mapped records. That matters only if a setter on RestoreLinksWrapper depends on another property already being set. The wrapper is probably a plain holder of values, but its setters deserve a quick look to confirm it. Failures stay where they were too: a connection without the variable for its direction still throws when Text is read, before its record reaches the list.

Nothing changes for the importer, which constructs the object from StdVarExternalInInfo and StdVarExternalOutInfo. The constructor's signature is the same and it still builds everything itself. Two comments do need attention. The one in the constructor describing the duplicates becomes false. The summary on SetMappingParameters speaks only of IN links although the method handles both directions, so I correct it while describing the rebuild.

Tests should pin down the repeated call first: construct with both dictionaries filled, keep the list, call SetMappingParameters, and check that the same list instance has the same count and order. Then one record of each of the four kinds should be checked property by property, especially that the strings come from the variable of the right direction, that only outputs carry the alias, and that only mapped records have a TreeItem. A last case should change a dictionary between two calls and expect the list to reflect only the new state.

@@ -35,16 +35,23 @@
             mRestoreLinksWrapperList = new List<RestoreLinksWrapper>();
             mStdVarExternalInInfo = stdVarExternalInInfo;
             mStdVarExternalOutInfo = stdVarExternalOutInfo;
-            // The list is not cleared before it is built, so a second call to SetMappingParameters
-            // appends duplicates.
+            // The records are complete once the constructor returns. A later call to
+            // SetMappingParameters is only needed to rebuild them after the dictionaries have
+            // changed.
             SetMappingParameters();
         }
 
         /// <summary>
-        /// Find all external IN Links for mapping.
+        /// Find all external IN and OUT Links for mapping. Every call rebuilds the list from the
+        /// two dictionaries, so it always holds one record per connection. Records from an earlier
+        /// call are dropped, together with any changes made to them.
         /// </summary>
         public void SetMappingParameters()
         {
+            // The list is emptied and not replaced, so that a caller who already holds it sees the
+            // rebuilt records.
+            mRestoreLinksWrapperList.Clear();
+
             foreach (var variablesUsedForExternalLinking in mStdVarExternalInInfo)
             {
                 // The flag is reset for each entry, so one entry being mapped does not affect the
@@ -58,14 +65,8 @@
                 {
                     foreach (Connection connection in variablesUsedForExternalLinking.Value.Item1)
                     {
-                        RestoreLinksWrapper restoreLink = new RestoreLinksWrapper();
-                        restoreLink.RestoreLinksType = RestoreLinksTypeEnum.External;
-                        restoreLink.IsMapped = true;
-                        restoreLink.ModuleFSOEString = connection.LinkedInVar.Text;
-                        restoreLink.RestoreString = connection.LinkedInVar.Text;
-                        restoreLink.Connection = connection;
+                        RestoreLinksWrapper restoreLink = CreateRestoreLink(connection, isInput: true, isMapped: true);
                         restoreLink.TreeItem = variablesUsedForExternalLinking.Value.Item2[0];
-                        restoreLink.IsInput = true;
 
                         mRestoreLinksWrapperList.Add(restoreLink);
                         // mapped is set only inside this loop. So with one tree item but no
@@ -81,13 +82,7 @@
                 {
                     foreach (Connection connection in variablesUsedForExternalLinking.Value.Item1)
                     {
-                        RestoreLinksWrapper restoreLink = new RestoreLinksWrapper();
-                        restoreLink.RestoreLinksType = RestoreLinksTypeEnum.External;
-                        restoreLink.IsMapped = false;
-                        restoreLink.ModuleFSOEString = connection.LinkedInVar.Text;
-                        restoreLink.RestoreString = connection.LinkedInVar.Text;
-                        restoreLink.Connection = connection;
-                        restoreLink.IsInput = true;
+                        RestoreLinksWrapper restoreLink = CreateRestoreLink(connection, isInput: true, isMapped: false);
 
                         mRestoreLinksWrapperList.Add(restoreLink);
                     }
@@ -106,19 +101,8 @@
                 {
                     foreach (Connection connection in variablesUsedForExternalLinking.Value.Item1)
                     {
-                        RestoreLinksWrapper restoreLink = new RestoreLinksWrapper();
-                        restoreLink.RestoreLinksType = RestoreLinksTypeEnum.External;
-                        restoreLink.IsMapped = true;
-                        // Outputs use LinkedOutVar where inputs use LinkedInVar; the same text
-                        // serves as both ModuleFSOEString and RestoreString.
-                        restoreLink.ModuleFSOEString = connection.LinkedOutVar.Text;
-                        restoreLink.RestoreString = connection.LinkedOutVar.Text;
-                        restoreLink.Connection = connection;
+                        RestoreLinksWrapper restoreLink = CreateRestoreLink(connection, isInput: false, isMapped: true);
                         restoreLink.TreeItem = variablesUsedForExternalLinking.Value.Item2[0];
-                        // Only output records carry the connection's AliasDeviceIO, whether mapped
-                        // or not; input records leave it unset.
-                        restoreLink.IAliasDeviceIOstd = connection.AliasDeviceIO;
-                        restoreLink.IsInput = false;
 
                         mRestoreLinksWrapperList.Add(restoreLink);
                         mapped = true;
@@ -129,20 +113,47 @@
                 {
                     foreach (Connection connection in variablesUsedForExternalLinking.Value.Item1)
                     {
-                        RestoreLinksWrapper restoreLink = new RestoreLinksWrapper();
-                        restoreLink.RestoreLinksType = RestoreLinksTypeEnum.External;
-                        restoreLink.IsMapped = false;
-                        restoreLink.ModuleFSOEString = connection.LinkedOutVar.Text;
-                        restoreLink.RestoreString = connection.LinkedOutVar.Text;
-                        restoreLink.Connection = connection;
-                        // Unmapped output records still keep AliasDeviceIO, but have no TreeItem.
-                        restoreLink.IAliasDeviceIOstd = connection.AliasDeviceIO;
-                        restoreLink.IsInput = false;
+                        RestoreLinksWrapper restoreLink = CreateRestoreLink(connection, isInput: false, isMapped: false);
 
                         mRestoreLinksWrapperList.Add(restoreLink);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Create the record for one connection of an external variable. TreeItem is left unset; the
+        /// caller sets it for mapped records and adds the record to the list.
+        /// </summary>
+        /// <param name="connection">Connection the record is built from.</param>
+        /// <param name="isInput">True for an input variable, false for an output variable.</param>
+        /// <param name="isMapped">True if the variable has a tree item to be linked with.</param>
+        private static RestoreLinksWrapper CreateRestoreLink(Connection connection, bool isInput, bool isMapped)
+        {
+            RestoreLinksWrapper restoreLink = new RestoreLinksWrapper();
+            restoreLink.RestoreLinksType = RestoreLinksTypeEnum.External;
+            restoreLink.IsMapped = isMapped;
+
+            // Inputs use LinkedInVar and outputs use LinkedOutVar; the same text serves as both
+            // ModuleFSOEString and RestoreString.
+            if (isInput)
+            {
+                restoreLink.ModuleFSOEString = connection.LinkedInVar.Text;
+                restoreLink.RestoreString = connection.LinkedInVar.Text;
+            }
+            else
+            {
+                restoreLink.ModuleFSOEString = connection.LinkedOutVar.Text;
+                restoreLink.RestoreString = connection.LinkedOutVar.Text;
+                // Only output records carry the connection's AliasDeviceIO, whether mapped or not;
+                // input records leave it unset.
+                restoreLink.IAliasDeviceIOstd = connection.AliasDeviceIO;
+            }
+
+            restoreLink.Connection = connection;
+            restoreLink.IsInput = isInput;
+
+            return restoreLink;
         }
 
         /// <summary>
